While an update installer downloads, the splash screen shows one fixed sentence and a percentage bar. On a slow line or with a large installer, the user cannot tell how much is still to come, how fast it arrives or how long it will take, and may give up on a working download. The status text should also show the amount received, the total size, the transfer rate and a rough remaining time, in a calm, readable rhythm. If the server does not announce the size, show what is known and leave the bar at its start instead of giving it meaningless values.

The download step sets the splash bar to 0 of 100, writes "Das Update wird heruntergeladen ..." once, and then awaits `DownloadFileTaskAsync`. From there on only `download_DownloadProgressChanged` talks to the splash screen, and all it does is move the bar. The sentence stays as it is for the whole transfer, so two minutes of steady download and two minutes of near standstill look almost the same.

The information needed for something better already arrives. Every progress event carries `BytesReceived` and `TotalBytesToReceive`, and the handler folds them into a truncated percentage and discards the rest. The only thing missing is time: nothing records when the transfer began, so neither a rate nor an estimate can be derived. The feature is therefore a clock plus a text, with no new request and no new service.

Looking at the handler's arithmetic, I also find a case the text has to deal with anyway. `WebClient` reports a total of -1 when the response has no content length. The handler divides by that value without looking at it, so the bar receives a large negative number. A status text reading "von" some negative size would be just as wrong, so both need the same distinction between a known and an unknown total.

An ordinary example is an installer of 41,943,040 bytes with 10,485,760 received after five seconds. Under the present lines the bar goes to 25 of 100 and the text remains the fixed sentence. Under the new lines the bar still goes to 25, and the text becomes "Das Update wird heruntergeladen ... 10,0 MB von 40,0 MB, 2,0 MB/s, noch ca. 15 Sek." with a German number format. The rate is 2,097,152 bytes per second, and the 31,457,280 bytes still missing take fifteen seconds at that pace.

Now the same moment with no announced size. Today 10,485,760 is divided by -1 and multiplied by 100, so `SetSplashScreenProgress` is called with -1,048,576,000 of 100. With the change the bar is not touched and stays at the 0 it is given before the download starts, while the text says 10,0 MB and 2,0 MB/s, with neither a total nor an estimate. That is everything that is honestly known. I treat a total of zero the same way, since dividing by it gives nothing useful either.

For the rate I take the average since the download began, not the speed between the last two events. Events follow the read buffer, so the distance between two of them says more about buffering than about the line, and the estimate would jump constantly. The average reacts slowly if the line changes midway, which I accept for a figure labelled "ca.". A sliding window would react faster, but it needs a history of samples, and that is a lot of machinery for one line of text.

The average has one weak spot, its beginning. The stopwatch starts immediately before the request, so connecting counts as download time and the first figures are too pessimistic. I therefore show only the amounts during the first two seconds and add the rate and the remaining time afterwards. Starting the clock at the first event instead would need a byte baseline as well, and would still give a shaky number from a tiny sample.

Progress events can arrive many times per second, and a text rewritten at that pace cannot be read. I limit the text to one update per half second and leave the bar on every event as it is now. The limit alone would often swallow the last event, leaving the text a little short of the total at the end. An event whose received count equals the total therefore always gets through. With an unknown total of -1 that comparison never holds, so the limit simply applies.

The clock must also stop at the right moment. If there is no synchronization context, progress callbacks may run on pool threads and one could land after the await has finished, when the splash screen is probably already showing a later step. The text update therefore does nothing unless the stopwatch is running, and a `finally` beside the existing rethrow stops it both on success and on failure. The exception itself still leaves the block exactly as before.

Just before the await I reset the time of the last text and call `Restart`, so a second download on the same launcher does not inherit an old elapsed time. Both values are instance fields because the handler is an instance method attached by name. A lambda closing over locals would work too, but it would move the progress logic into a method that is already long, and the existing named handler is the natural home for it.

The estimate needs protection against absurd input. If a handful of bytes arrive and the line then stalls, the computed seconds can grow beyond what a `TimeSpan` can hold, and `TimeSpan.FromSeconds` throws. An estimate of several days tells nobody anything anyway, so I leave it out from one day upwards, which also keeps the conversion in range. With zero bytes received there is no rate to divide by, so the text ends after the amounts.

The opening sentence is now needed in two places, once before the download and once as the start of every later text. I keep it in a single constant so the two cannot drift apart, and its wording does not change. Sizes use 1,024 steps with the labels KB, MB and GB, and smaller amounts round up to whole kilobytes so that a started download never reads 0 KB. Decimal separators follow the user's regional settings, as `String.Format` does by default.

For callers nothing changes in shape. A derived launcher, `CloudServiceLauncher`, awaits `base.CheckForUpdateAsync(this, null, silent)` and uses the Boolean it gets; all the additions here are private, so that call compiles as it does today and the return value is not involved. What people notice is the longer splash text and the resting bar when the size is unknown. Whether the splash view has enough width for the longer line still has to be checked, because its layout is decided elsewhere.

A test should pin down the text more than the timing. Useful cases are a known total before and after the two second mark, an unknown total, zero received bytes, a finished download without an estimate, and a stalled one whose estimate exceeds a day. For the bar, 1,536 of 4,096 bytes must still give 37, and a total of -1 must lead to no call at all. Expected strings should be compared under a fixed culture, otherwise the decimal separator makes the result depend on the machine.

@@ -6,7 +6,8 @@
  * installer is downloaded to the temp folder, optionally copied with its description into a local
  * update directory, and started by RunUpdate. The splash screen service is hidden before the
  * prompts and reused for status text and download progress, which download_DownloadProgressChanged
- * feeds. A proxy 407 reply sends control through ProxyAuthentication, which stores credentials on
+ * feeds with the percentage and with a text giving amount, rate and remaining time. A proxy 407
+ * reply sends control through ProxyAuthentication, which stores credentials on
  * the shared default proxy before the request is repeated.
  */
 using System;
@@ -41,6 +42,37 @@
         /// and used unchanged by every request.
         /// </summary>
         string updateInfoUrl = null;
+
+        /// <summary>
+        /// Status text shown when the download starts; the transfer details are appended to it.
+        /// </summary>
+        const string DownloadStateText = "Das Update wird heruntergeladen ...";
+
+        /// <summary>
+        /// Estimates of this many seconds (one day) or more are not shown.
+        /// </summary>
+        const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Minimum time between two status texts, so that the text stays readable.
+        /// </summary>
+        static readonly TimeSpan DownloadStatusInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Rate and remaining time are left out until the download has run this long, because the
+        /// time needed to connect distorts the first values.
+        /// </summary>
+        static readonly TimeSpan DownloadRateDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while the installer is being downloaded.
+        /// </summary>
+        readonly Stopwatch downloadStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Value of downloadStopwatch when the status text was last written.
+        /// </summary>
+        TimeSpan lastDownloadStatus = TimeSpan.Zero;
 
         /// <summary>
         /// Compared with the downloaded UpdateInfo through IsUpdateOf to decide whether an update
@@ -252,20 +284,28 @@
                                 download.Proxy = WebRequest.DefaultWebProxy;
                                 download.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                                 download.Headers.Add("Cache-Control", "no-cache");
-                                // Progress events move the splash progress bar through
-                                // download_DownloadProgressChanged; the bar is reset to 0 of 100
-                                // before the download starts.
+                                // Progress events move the splash progress bar and extend the
+                                // status text through download_DownloadProgressChanged; the bar is
+                                // reset to 0 of 100 before the download starts and stays there if
+                                // the server does not announce the file size.
                                 download.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_DownloadProgressChanged);
                                 this.SplashScreenService.SetSplashScreenProgress(0, 100);
-                                this.SplashScreenService.SetSplashScreenState("Das Update wird heruntergeladen ...");
+                                this.SplashScreenService.SetSplashScreenState(DownloadStateText);
                                 Thread.Sleep(TimeSpan.FromSeconds(0.1)); //Warten bis der Splashscreen ordenlich angezeigt wird.
                                 Logging.Write(String.Format("download File '{0}' to '{1}' ...", downloadUrl, downloadFile), LoggingSeverity.Debug);
+                                this.lastDownloadStatus = TimeSpan.Zero;
+                                this.downloadStopwatch.Restart();
                                 await download.DownloadFileTaskAsync(downloadUrl, downloadFile);
                                 Logging.Write(String.Format("download File '{0}' to '{1}' finished", downloadUrl, downloadFile), LoggingSeverity.Debug);
                             }
                             catch
                             {
                                 throw;
+                            }
+                            finally
+                            {
+                                // From here on a late progress event no longer changes the text.
+                                this.downloadStopwatch.Stop();
                             }
                         }
 
@@ -298,16 +338,21 @@
 
         /// <summary>
         /// Turns the byte counts into a truncated whole percentage, e.g. 1,536 of 4,096 bytes gives
-        /// 37.5, shown as 37 of 100.
+        /// 37.5, shown as 37 of 100, and passes them on for the status text. Without an announced
+        /// file size TotalBytesToReceive is -1; the bar is then left alone.
         /// </summary>
         void download_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (e != null)
             {
-                double bytesReceived = double.Parse(e.BytesReceived.ToString());
-                double totalBytesToReceive = double.Parse(e.TotalBytesToReceive.ToString());
-                double percentage = bytesReceived / totalBytesToReceive * 100;
-                this.SplashScreenService.SetSplashScreenProgress(Double.Parse(Math.Truncate(percentage).ToString()), 100);
+                if (e.TotalBytesToReceive > 0)
+                {
+                    double bytesReceived = double.Parse(e.BytesReceived.ToString());
+                    double totalBytesToReceive = double.Parse(e.TotalBytesToReceive.ToString());
+                    double percentage = bytesReceived / totalBytesToReceive * 100;
+                    this.SplashScreenService.SetSplashScreenProgress(Double.Parse(Math.Truncate(percentage).ToString()), 100);
+                }
+                this.UpdateDownloadStatus(e.BytesReceived, e.TotalBytesToReceive);
             }
         }
 
@@ -395,6 +440,75 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the transfer details to the splash screen, at most once per
+        /// DownloadStatusInterval. The event that completes the download is always shown.
+        /// </summary>
+        void UpdateDownloadStatus(long bytesReceived, long totalBytesToReceive)
+        {
+            if (!this.downloadStopwatch.IsRunning) return;
+
+            TimeSpan elapsed = this.downloadStopwatch.Elapsed;
+            bool isComplete = bytesReceived == totalBytesToReceive;
+            if (!isComplete && elapsed - this.lastDownloadStatus < DownloadStatusInterval) return;
+
+            this.lastDownloadStatus = elapsed;
+            this.SplashScreenService.SetSplashScreenState(GetDownloadStatusText(bytesReceived, totalBytesToReceive, elapsed));
+        }
+
+        /// <summary>
+        /// Builds the status text from the byte counts and the average rate since the start. Total
+        /// size and remaining time are left out when the file size is unknown.
+        /// </summary>
+        static string GetDownloadStatusText(long bytesReceived, long totalBytesToReceive, TimeSpan elapsed)
+        {
+            StringBuilder text = new StringBuilder(DownloadStateText);
+            text.Append(" ").Append(FormatByteCount(bytesReceived));
+            if (totalBytesToReceive > 0)
+            {
+                text.Append(" von ").Append(FormatByteCount(totalBytesToReceive));
+            }
+
+            if (bytesReceived > 0 && elapsed >= DownloadRateDelay)
+            {
+                double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+                text.Append(", ").Append(FormatByteCount(bytesPerSecond)).Append("/s");
+                if (totalBytesToReceive > bytesReceived)
+                {
+                    double remainingSeconds = (totalBytesToReceive - bytesReceived) / bytesPerSecond;
+                    if (remainingSeconds < MaxRemainingSeconds)
+                    {
+                        text.Append(", ").Append(FormatRemainingTime(TimeSpan.FromSeconds(remainingSeconds)));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a byte count in KB, MB or GB; amounts below one MB are rounded up to whole KB.
+        /// </summary>
+        static string FormatByteCount(double byteCount)
+        {
+            const double kiloByte = 1024;
+            const double megaByte = kiloByte * 1024;
+            const double gigaByte = megaByte * 1024;
+
+            if (byteCount >= gigaByte) return String.Format("{0:0.00} GB", byteCount / gigaByte);
+            if (byteCount >= megaByte) return String.Format("{0:0.0} MB", byteCount / megaByte);
+            return String.Format("{0:0} KB", Math.Ceiling(byteCount / kiloByte));
+        }
+
+        /// <summary>
+        /// Formats the estimate in the largest fitting unit, rounded up below one hour.
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1) return String.Format("noch ca. {0} Std. {1} Min.", (int)remaining.TotalHours, remaining.Minutes);
+            if (remaining.TotalMinutes >= 1) return String.Format("noch ca. {0:0} Min.", Math.Ceiling(remaining.TotalMinutes));
+            return String.Format("noch ca. {0:0} Sek.", Math.Ceiling(remaining.TotalSeconds));
+        }
         #endregion Update
 
         #endregion Private Members
